The paths table has no way back. Once entries have been added, removed or given other branch ids, a user who changes their mind cannot return to the permissions as first loaded. Filling a second table from the same entries does not help, because branch-id edits alter the entries themselves.

Let callers drop everything pending in one call. Afterwards the table holds the entries it was created with, every edited entry has its earlier branch ids again, and the pending additions, edits and removals are empty for anyone already holding them. Existing operations keep behaving as they do today.

The table does two jobs at once: it holds the current entries, and it records what was done to them in three pending collections. Each operation moves both forward, and nothing moves them back. The header comment says as much: AddPath, EditPath and RemovePath each change the table and append to the pending collections. A caller who wants to abandon the changes has no operation for it.

The obvious workaround is to throw the table away and construct another one from the same list. That works for additions and removals, but not for edits. EditPath stores a clone as the key in mSecuredPathsToEdit and then assigns the new array to BrIds on the object that is already in the table. That object is the caller's own, so a second table built from the same list starts out with the edited ids.

Take one entry for "/src" whose BrIds are 1 and 2, edited first to 3 and then to 4 and 5. Under the present lines the entry ends with 4 and 5, and a fresh table over the same object also shows 4 and 5. The old ids survive only inside the cloned keys, and those are separate objects with no link back to the entry they were copied from. Matching a clone to its source would mean comparing fields and hoping that no two entries look alike.

So I want EditPath to remember the entry itself together with the array it is about to lose, just before the assignment. A list of pairs suits this better than a dictionary keyed by entry. I do not have to assume anything about how SecuredPathInfo defines equality, and an entry whose hash might depend on its branch ids cannot get lost when those ids change. In the example the list holds the entry with 1 and 2, then the same entry with 3.

The order of undoing matters. Walking the records from the newest to the oldest sets the entry to 3 and then to 1 and 2, which is where it began. Walking them forwards would leave it on 3. Going backwards means repeated edits need no special treatment, at the price of one small record per edit.

For the entries as a whole I prefer a copy of the initial list over replaying the pending collections in reverse. Those collections are handed out as live objects, and SecuredPathsViewLogic does take items out of SecuredPathsToRemove directly. A reverse replay would then miss a removal that really took place in the table. A copy taken in the constructor does not depend on what callers do to the pending lists, and it also keeps the original order of entries. It has to be a copy, because the caller may go on changing the list it passed in. A null list stays acceptable and simply leaves nothing to restore.

Discarding then becomes short. It restores the branch ids, clears the three collections, clears the dictionary and files the initial entries through the same routine the constructor uses. With "/src" and "/doc" at the start, an added "/lib" and a removed "/doc" entry, the result is "/src" and "/doc" again, with nothing pending. An entry that was added and then edited also gets its earlier ids back, although it leaves the table. That seems right to me, since the edit is being withdrawn as well.

I clear the collections rather than assign new ones, because the properties return the internal objects and a caller may have kept one. The same goes for the dictionary, so a key view obtained from GetPaths keeps following the table. The lists from GetSecuredPaths are different: the entries go into new lists, so a list fetched earlier is detached from the table. The header comment promises that later changes show through those lists, so it needs a sentence on this exception. Calling the operation in the middle of a loop over GetPaths is not safe, because it modifies the dictionary being enumerated.

Two limits are worth accepting. The records keep the old array itself and not its contents, so code that writes into that array afterwards would change what comes back; EditPath replaces arrays whole, so this is probably no concern. The table also knows nothing about saving. It always returns to what it was constructed with, and whoever saves should probably start a new table from the saved entries before offering to discard again.

Tests should pin down the double edit ending on the first ids, and a mix of additions and removals returning to the initial paths and order. They should also check that a reference to SecuredPathsToAdd taken beforehand is empty afterwards, that changing the constructor's list later has no influence, and that a table created from null discards to an empty one. A second round of edits after a discard is worth a case too, since the old records must be gone by then.

@@ -4,7 +4,9 @@
  * constructor fills the table from an initial list. AddPath, EditPath and RemovePath each change
  * the table and append to the pending collections, which callers read back through the three
  * properties. The lists from GetSecuredPaths and the keys from GetPaths are the live internal
- * objects, so later changes show through them.
+ * objects, so later changes show through them. DiscardChanges puts the table back as the
+ * constructor left it and empties the pending collections. It files the entries in new lists, so
+ * a list fetched from GetSecuredPaths before that call no longer follows the table.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         {
             mSecuredPaths = new Dictionary<string, List<SecuredPathInfo>>();
             InitializeSecuredPaths(securedPaths);
+
+            // Copied, so that later changes to the caller's list do not alter what DiscardChanges
+            // brings back.
+            if (securedPaths != null)
+                mInitialSecuredPaths.AddRange(securedPaths);
         }
 
         /// <summary>
@@ -45,6 +52,11 @@
             // while the value holds the new ones. The original object, already in the table, is
             // then updated in place.
             mSecuredPathsToEdit[CloneSecuredPath(securedPath)] = brIds;
+
+            // The clone cannot be traced back to the original object, so the object is recorded
+            // here with the ids it is about to lose.
+            mReplacedBrIds.Add(
+                new KeyValuePair<SecuredPathInfo, long[]>(securedPath, securedPath.BrIds));
             securedPath.BrIds = brIds;
         }
 
@@ -68,6 +80,24 @@
             mSecuredPathsToRemove.AddRange(securedPaths);
             mSecuredPaths[path] = new List<SecuredPathInfo>();
 
+        }
+
+        /// <summary>
+        /// Drops every pending addition, edit and removal, and puts the table back as the
+        /// constructor left it. Edited entries get their earlier branch ids again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreReplacedBrIds();
+
+            // Everything is cleared in place, so callers that hold a pending collection or the
+            // keys from GetPaths see the result.
+            mSecuredPathsToAdd.Clear();
+            mSecuredPathsToEdit.Clear();
+            mSecuredPathsToRemove.Clear();
+            mSecuredPaths.Clear();
+
+            InitializeSecuredPaths(mInitialSecuredPaths);
         }
 
         public ICollection<string> GetPaths()
@@ -121,6 +151,19 @@
             securedPaths.Add(securedPath);
             // Only reached when the key is absent, so Dictionary.Add cannot hit a duplicate key.
             mSecuredPaths.Add(securedPath.Path, securedPaths);
+        }
+
+        void RestoreReplacedBrIds()
+        {
+            // Newest first, so an entry edited several times ends with the ids it had before the
+            // first edit.
+            for (int i = mReplacedBrIds.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<SecuredPathInfo, long[]> replaced = mReplacedBrIds[i];
+                replaced.Key.BrIds = replaced.Value;
+            }
+
+            mReplacedBrIds.Clear();
         }
 
         SecuredPathInfo CloneSecuredPath(SecuredPathInfo securedPath)
@@ -149,6 +192,12 @@
         Dictionary<SecuredPathInfo, long[]> mSecuredPathsToEdit = new Dictionary<SecuredPathInfo, long[]>();
         List<SecuredPathInfo> mSecuredPathsToRemove = new List<SecuredPathInfo>();
 
+        // What DiscardChanges works from: the entries given to the constructor and, oldest first,
+        // each edited entry with the branch ids that the edit replaced.
+        List<SecuredPathInfo> mInitialSecuredPaths = new List<SecuredPathInfo>();
+        List<KeyValuePair<SecuredPathInfo, long[]>> mReplacedBrIds =
+            new List<KeyValuePair<SecuredPathInfo, long[]>>();
+
         Dictionary<string, List<SecuredPathInfo>> mSecuredPaths;
     }
 }
